When the direction fed to the line component is a zero vector, the component quietly outputs a line whose two ends coincide, even though a real length was requested. The user gets no hint that the direction is at fault. In that case it should show a warning and output no line. A requested length of zero must still give the collapsed line at the start point, whatever the direction.

The processing step unitizes the direction, multiplies it by the length and adds the result to the start point. Unitize returns a bool saying whether it worked, and the present code discards it. A zero vector has no magnitude to divide by, so it stays zero, and multiplying by any length leaves it zero. The output is then a line from the start point to itself, handed on as if it were a proper answer.

With start (1,2,3), direction (0,0,0) and length 5, the present lines output a line from (1,2,3) to (1,2,3), although a length of 5 was asked for. Anything downstream that needs a tangent or a real length then probably fails some distance from the cause. With the new lines, the same input raises a warning naming the direction and returns before the output is set. An ordinary input such as start (0,0,0), direction (0,0,2) and length -3 ends at (0,0,-3) both before and after, because the unitize and multiply steps are the same and a negative length still reverses the line.

The awkward case is a zero length. The existing comment says that a length of zero collapses the line to the start point, so that is intended behaviour, and it holds today even when the direction is zero as well. Rejecting every zero direction outright would take that away from someone driving the length down to 0. I therefore settle the zero length first: the displacement is zero and the direction does not matter. Only a non-zero length needs a direction that can be unitized.

I rely on the result of Unitize rather than comparing the vector with zero myself or picking a tolerance. A tolerance would start refusing short but meaningful directions that give a correct line today, since the magnitude of the direction is not supposed to matter. Using the returned flag refuses exactly what the library itself cannot normalise. The scaling and its two special cases go into a small private helper, so that SolveInstance only has to decide what to tell the user. I choose a warning over an error because the component is working properly and one item of its input is unusable; other items in the same run can still produce their lines.

A test should pin down four cases: a zero direction with length 5 gives a warning and no line; a zero direction with length 0 gives the collapsed line and no warning; a direction of (0,0,2) with length -3 ends three units below the start; and a very short but normalisable direction still yields the full requested length. Definitions that currently pass zero directions with a non-zero length will notice the missing line, which is the purpose of the change.

@@ -45,6 +45,29 @@
     }
 
     /// <summary>
+    /// Scales a direction of any magnitude to the requested signed length.
+    /// </summary>
+    /// <param name="direction">Line direction on input, vector from line start to line end on output.</param>
+    /// <param name="length">Signed line length.</param>
+    /// <returns>False if the length is not zero and the direction cannot be unitized.</returns>
+    private static bool TryScaleToLength(ref Vector3d direction, double length)
+    {
+      // A length of zero collapses the line to the start point, whatever the direction is.
+      if (length == 0.0)
+      {
+        direction = Vector3d.Zero;
+        return true;
+      }
+
+      // A vector without magnitude points nowhere and cannot be unitized.
+      if (!direction.Unitize()) { return false; }
+
+      // A negative length reverses the line.
+      direction *= length;
+      return true;
+    }
+
+    /// <summary>
     /// This is the method that actually does the work.
     /// </summary>
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -63,9 +86,13 @@
       if (!RhinoMath.IsValidDouble(length)) { return; }
 
       // Processing
-      direction.Unitize();
-      // A negative length reverses the line, and a length of zero collapses it to the start point.
-      direction *= length;
+      if (!TryScaleToLength(ref direction, length))
+      {
+        // Without a direction the end point is undefined, so no line is output.
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+          "Direction has zero length, so no line of the requested length can be created.");
+        return;
+      }
 
       // Output
       DA.SetData(0, new Rhino.Geometry.Line(startPoint, startPoint + direction));
